Cancelling a split works for one task at a time. With several tasks selected the command is disabled, so a user clearing a group has to confirm each one separately. Let the command cover every selected task with a single question, enabled only if all of them qualify. With several tasks, the question should show how many, and the result how many of those were cancelled or scheduled. The answer must apply to the tasks the user was asked about, even if the selection moves meanwhile, and a failing call must not leave the grid loading. Single-task messages stay as they are.

The command is strictly single-task today, and that rule sits in two places. The can-execute check reads the selection with Single inside a try block, and an InvalidOperationException becomes false, so two selected rows disable the command just as an empty selection does. The confirmation callback then applies the rule again with a Count comparison and returns silently when the count is not exactly one.

Nothing in the operation itself demands this. The helper takes one task model per Action call and one per VerifyTask call, so a batch is a loop over calls that already exist. The limit comes from how the selection is read, which means the feature can live entirely in this class without asking anything new of the helper.

The first decision is when a mixed selection enables the command. I could enable it when any selected task qualifies and quietly leave out the rest, but then the user is asked about a group of which only part is eligible. Requiring every task to pass VerifyTask is easier to predict, and for one task it gives exactly the present result. All stops at the first rejection, and the folder and right checks still come before it, so an unsuitable folder costs no per-task work.

All is true for an empty sequence, so zero selected tasks needs its own check. Without it, an empty grid selection in a valid folder would enable the command, whereas today Single throws and the answer is false. The explicit count check keeps that answer.

I am keeping the catch for InvalidOperationException even though Single no longer raises it. The selection is reached through a Lazy, and Lazy.Value throws that same exception type when its factory re-enters itself, which can happen if the command is queried while the view model is still being built. Today that lands in the same catch and yields false. Removing the catch could turn a disabled button into a startup failure, so only the comment there needs to change.

The second decision is which tasks the answer applies to. At present the callback reads the selection again when the user confirms. Suppose task A is selected, the question opens, and the selection moves to task B, also in AwaitingSplit. Confirming then cancels B, although the question was raised for A. With batches this gets worse, because the number shown in the question could differ from the number acted upon. I therefore copy the selection into a list when the question is published and hand that list to the callback through a lambda. In the same example, confirming now cancels A and leaves B alone.

The copy matters as much as the timing. If I kept a reference to SelectedTasks, a live collection would keep changing under the question. One consequence is that the captured view models may be older than the grid's current ones if a refresh replaces them while the question is open. The status check would then read the older model, so it should be checked whether a refresh updates view models in place; the server side probably rejects a cancellation that has become invalid anyway.

The AwaitingSplit check remains, but as a filter. For a single task that has left that status, the callback still ends without touching IsLoading and without a message. In a batch, one task that has moved on should not block the others, so it is dropped and the remainder proceeds. If none is left, the callback returns early exactly as it would for one.

IsLoading needs attention as well. It is set to true, Action runs, and it is set to false on the next line, so an exception from Action skips the reset and the grid stays in its loading state. A loop makes several such calls, which gives that more chances to happen. A try/finally around the loop resets the flag in every case. I do not catch the exception: it still reaches whoever reaches it today, the tasks after the failing one are not attempted, and no result message is published for those already processed. Swallowing it would hide a fault that is currently visible.

An error code is different from an exception. It is an ordinary answer for one task, so the loop records it and goes on. The present handler shows nothing for a real error code, shows the success text for ErrorCode.None, and shows the scheduled text for null. I keep those three meanings and count them over the batch, publishing at most one success notification and one scheduled notification. Publishing one per task would bring back the repeated clicking this is meant to remove.

Partial failure must still be noticeable. New wording would need new localized resources, which belong outside this class, so I put plain numbers after the existing captions. Take three confirmed tasks where Action returns None, None and a real error code: today the command is disabled for them, and afterwards the success notification appears once with its caption followed by (2/3). With four confirmed tasks, of which one has left AwaitingSplit, two return None and one returns null, the success caption carries (2/4) and the scheduled one (1/4). The total is the number confirmed, so skipped tasks show up as missing too.

If every task returns a real error code, nothing is published, which matches the present single-task behaviour; the helper probably reports such errors itself, and that is worth confirming. The question's caption gets a plain (3) for three tasks. For one task neither caption gets a suffix, so existing users see the same texts. The description and result texts are reused as they stand, and someone should read them to see whether their wording suits several tasks.

Callers of the command keep the same public members. ExecuteMethodCallback now reads the view model before it publishes, which it does not do today, so a test that builds the class with an empty view model stub will need a selection. Executing with nothing selected still publishes the question, and confirming it still does nothing, because the captured list is empty.

Tests should pin down that zero selected tasks disable the command, that several qualifying tasks enable it, and that one rejected task among them disables it. For the callback they should cover a selection that changes while the question is open, a batch mixing None, null and a real error code with the exact counts in the captions, a task no longer in AwaitingSplit, and a helper that throws, after which IsLoading must be false. A single task returning None or null should be checked for an unsuffixed caption.

@@ -1,13 +1,16 @@
 /*
- * Implements a command that asks the user to confirm cancelling a split task and then runs the
- * cancellation through a helper. ICommand calls are forwarded to a Prism DelegateCommand that is
- * created on first use. Its can-execute check requires exactly one selected task, a folder and
- * action right accepted by the helper, and a task the helper verifies. Execute only publishes a
- * ConfirmationEvent. Its callback re-checks the selection and the AwaitingSplit status, sets
- * IsLoading while the helper acts, and publishes an information notification unless a real error
- * code comes back.
+ * Implements a command that asks the user to confirm cancelling the selected split tasks and then
+ * runs the cancellation through a helper, task by task. ICommand calls are forwarded to a Prism
+ * DelegateCommand that is created on first use. Its can-execute check requires at least one
+ * selected task, a folder and action right accepted by the helper, and that the helper verifies
+ * every selected task. Execute only publishes a ConfirmationEvent. Its callback works on the tasks
+ * that were selected when the question was asked, keeps those still in AwaitingSplit, sets
+ * IsLoading while the helper acts, and publishes one information notification for the cancelled
+ * and one for the scheduled tasks. Real error codes are not announced.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using TalraLio.Client.Common.Infrastructure.Events;
@@ -54,18 +57,23 @@
 
         public void ExecuteMethodCallback()
         {
+            // The selection is copied here, so the answer applies to the tasks the user was asked
+            // about even if the selection changes while the question is open.
+            IList<ITaskViewModel> tasksToCancel = new List<ITaskViewModel>(_viewModel.Value.SelectedTasks);
             ConfirmationEvent cancelTaskConfirmation = _eventAggregator.GetEvent<ConfirmationEvent>();
 
             DetailedConfirmation confirmation = new DetailedConfirmation
                 {
                     Title = Common.Infrastructure.Properties.Resources.ClientTitle,
-                    Caption = Properties.Resources.CancelSplitTaskConfirmationTitle,
+                    Caption = tasksToCancel.Count > 1
+                        ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Properties.Resources.CancelSplitTaskConfirmationTitle, tasksToCancel.Count)
+                        : Properties.Resources.CancelSplitTaskConfirmationTitle,
                     Content = Properties.Resources.CancelSplitTaskConfirmationDescription,
                     ConfirmLabel = Properties.Resources.Confirm,
                     CancelLabel = Properties.Resources.Cancel,
                     DefaultConfirmed = true,
                     MessageType = MessageType.Confirmation,
-                    Callback = CancelSplitTaskExecuteMethodCallback
+                    Callback = answer => CancelSplitTaskExecuteMethodCallback(answer, tasksToCancel)
                 };
 
             // Nothing is cancelled here; the work runs only in
@@ -76,14 +84,19 @@
 
         public bool CanExecuteMethodCallback()
         {
-            ITaskViewModel selectedTask;
+            IList<ITaskViewModel> selectedTasks;
             try
             {
-                // Single throws InvalidOperationException for zero or several selected tasks,
-                // which is turned into false; for example, two selected rows disable the command.
-                selectedTask = _viewModel.Value.SelectedTasks.Single();
+                // Lazy.Value throws InvalidOperationException when it is read while the view model
+                // is still being created, which is turned into false.
+                selectedTasks = new List<ITaskViewModel>(_viewModel.Value.SelectedTasks);
             }
             catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            if (selectedTasks.Count == 0)
             {
                 return false;
             }
@@ -95,7 +108,8 @@
                 return false;
             }
 
-            return _cancelSplitNowTaskHelper.Value.VerifyTask(selectedTask.TaskModel);
+            // One task the helper rejects disables the command for the whole selection.
+            return selectedTasks.All(task => _cancelSplitNowTaskHelper.Value.VerifyTask(task.TaskModel));
         }
 
         public bool CanExecute(object parameter)
@@ -123,7 +137,7 @@
             }
         }
 
-        private void CancelSplitTaskExecuteMethodCallback(IConfirmation obj)
+        private void CancelSplitTaskExecuteMethodCallback(IConfirmation obj, IList<ITaskViewModel> confirmedTasks)
         {
             // A declined confirmation ends here with no action and no notification.
             if (!obj.Confirmed)
@@ -131,55 +145,59 @@
                 return;
             }
 
-            // The selection is read again at confirm time, and the Count check avoids Single's
-            // exception, so zero or several selected tasks end silently.
-            var selectedTaskModel = _viewModel.Value.SelectedTasks.Count() == 1 ? _viewModel.Value.SelectedTasks.Single() : null;
-            if (selectedTaskModel == null)
+            // Only tasks still in AwaitingSplit are sent to the helper, even though CanExecute
+            // already passed. The others are left out without stopping the rest.
+            List<ITaskViewModel> awaitingTasks = confirmedTasks.Where(task => task.TaskModel.Status.Id == PelriRo.DictationState.AwaitingSplit).ToList();
+            if (awaitingTasks.Count == 0)
             {
                 return;
             }
 
-            // Only a task still in AwaitingSplit is sent to the helper, even though CanExecute
-            // already passed.
-            if (selectedTaskModel.TaskModel.Status.Id != PelriRo.DictationState.AwaitingSplit)
-            {
-                return;
-            }
-
+            List<ErrorCode?> results = new List<ErrorCode?>();
             _viewModel.Value.IsLoading = true;
-            var errorCode = _cancelSplitNowTaskHelper.Value.Action(selectedTaskModel.TaskModel);
-            _viewModel.Value.IsLoading = false;
-            HandleCancelSplitOperationResult(errorCode);
-        }
-
-        private void HandleCancelSplitOperationResult(ErrorCode? errorCode)
-        {
-            // A real error code ends here without any notification. Only ErrorCode.None and a null
-            // result go on to show a message.
-            if (errorCode.HasValue && errorCode.Value != ErrorCode.None)
-            {
-                return;
-            }
-
-            string message;
-            string title;
-            // A null result is not equal to None, so it falls to the else branch and shows the
-            // scheduled message.
-            if (errorCode == ErrorCode.None)
-            {
-                message = Resources.CancelSplitOperationSuccessful;
-                title = Resources.CancelSplitOperationSuccessfulCaption;
-            }
-            else
-            {
-                message = Resources.CancelSplitOperationScheduledToEWS;
-                title = Resources.CancelSplitOperationScheduledToEWSCaption;
-            }
-
+            try
+            {
+                foreach (ITaskViewModel task in awaitingTasks)
+                {
+                    // An error code for one task does not stop the tasks after it.
+                    results.Add(_cancelSplitNowTaskHelper.Value.Action(task.TaskModel));
+                }
+            }
+            finally
+            {
+                // Also reached when the helper throws, so the grid does not stay loading.
+                _viewModel.Value.IsLoading = false;
+            }
+
+            HandleCancelSplitOperationResults(results, confirmedTasks.Count);
+        }
+
+        private void HandleCancelSplitOperationResults(IList<ErrorCode?> results, int confirmedCount)
+        {
+            // Real error codes are in neither count, so a batch that only fails shows no
+            // notification.
+            int cancelledCount = results.Count(errorCode => errorCode == ErrorCode.None);
+            if (cancelledCount > 0)
+            {
+                PublishResultNotification(Resources.CancelSplitOperationSuccessfulCaption, Resources.CancelSplitOperationSuccessful, cancelledCount, confirmedCount);
+            }
+
+            // A null result shows the scheduled message.
+            int scheduledCount = results.Count(errorCode => !errorCode.HasValue);
+            if (scheduledCount > 0)
+            {
+                PublishResultNotification(Resources.CancelSplitOperationScheduledToEWSCaption, Resources.CancelSplitOperationScheduledToEWS, scheduledCount, confirmedCount);
+            }
+        }
+
+        private void PublishResultNotification(string title, string message, int taskCount, int confirmedCount)
+        {
             _eventAggregator.GetEvent<NotificationEvent>().Publish(new DetailedNotification
             {
                 Title = Common.Infrastructure.Properties.Resources.ClientTitle,
-                Caption = title,
+                Caption = confirmedCount > 1
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", title, taskCount, confirmedCount)
+                    : title,
                 Content = message,
                 MessageType = MessageType.Information
             });
